When someone edits a staff-wanted entry, saving writes back the copy that was read when the page opened. If the same entry was changed in the meantime, for example in a second browser window, that newer version is silently overwritten. Before saving, the page should notice that the stored entry has changed since it was opened, hold the save back and let the user choose between loading the latest content and keeping what they typed, in which case saving again overwrites. If the entry is gone or now belongs to another admin, say so and return to the list.

The page reads the entry once, on the first request, through GetAddPersonInfoById and keeps it in this.person, which lives in ViewState. On save, btnSave_Click copies the form values onto that same object and writes it back. Nothing between the check of the head count and the first assignment looks at what is stored at that moment. The object being written can therefore be as old as the browser tab it came from.

A concrete case shows the loss. The entry is opened with a WantNum of 3. In a second window the same admin raises it to 5 and saves. Back in the first window only the job title is corrected, so the form still holds 3. Under the present lines this.person.WantNum becomes 3 and is written, and the 5 disappears with no hint. With the new check, the stored entry is read again, 3 is compared with 5, and the save stops with a question before any assignment happens.

To compare, I need the entry's id during the postback. Reading the query string again would work in the normal case, but it ties the check to whatever the address says at that point instead of to the entry this page actually loaded. I keep the id in ViewState beside the entry, in a small property written in the same style as person, and set it right where the entry is loaded. The two values then always travel together.

For the comparison itself I look at the eight values the form edits: Experience, Job, WantNum, Pay, Study, Term, Sex and Remark. Those are what a user types and what a second window would destroy. Comparing the whole objects with Equals would probably fall back to reference equality on the model class, and the copy from ViewState is never the same instance as a freshly read one, so every save would look like a conflict. Explicit field comparison is longer but says exactly what counts as a change.

When a difference is found, I do not want to throw away what the user has typed. The text boxes and radio lists keep their posted values after a postback, so simply returning leaves the form as it is. The script asks with a confirm: OK loads the page again with the latest content, Cancel stays on the form. In the example above, OK shows 5, while Cancel leaves the 3 and the corrected title in place.

Cancel has to lead somewhere, otherwise the user would be warned forever. I therefore make the freshly read entry the new this.person before returning. The next click compares against that version, finds no difference unless yet another change has come in, and goes on to copy the form values and write them. Overwriting stays possible, but it becomes a deliberate second click. It also means that any value of the entry that the save does not set comes from the newer version.

Because the freshly read entry can become the one that is written, it has to pass the same ownership condition as the first load. I compare its Mo_admin.Id with that of the entry already held, and treat a missing entry, a missing Mo_admin or a different owner alike: a message says the entry no longer exists or no longer belongs to the user, and the page goes back to renManager.aspx. Offering to overwrite would make no sense in any of these cases.

The failure branch needs attention too. By the time the write reports failure, this.person already carries the form values, and ViewState would keep them as though they had been loaded. The next click would then compare those unsaved values with the stored ones and report a change that nobody made. Putting the freshly read entry back into this.person in that branch keeps the baseline honest, and the failure message itself stays as it is.

Some limits remain. The check and the write are two separate steps, so a change landing exactly between them is still overwritten; closing that gap would need a condition inside the update, which belongs to the data layer and not to this page. A user who saves and then uses the browser's back button probably returns to a page with the old ViewState, and will be asked about their own earlier save. That is accurate, if slightly surprising, and one more click resolves it.

A test should pin down five things. An untouched entry saves on the first click. A WantNum changed from 3 to 5 elsewhere stops the first save and leaves 5 stored, and a second click then writes the form's 3. A removed entry leads to the message and the list. A failed write followed by another click does not raise the question when nothing else changed. A non-integer head count still gets its own message first, since that check comes before the new one.

@@ -1,8 +1,9 @@
 /*
  * Edits a staff-wanted entry that belongs to the logged-in Beltefen admin. Page_Load loads the
  * entry by the Id query value on the first request, checks its owner, keeps it in ViewState and
- * fills the form. btnSave_Click copies the form values onto that stored object and writes it back
- * through BLL.AddPersonInfoManager.
+ * fills the form. btnSave_Click reads the entry again and asks the user first when it was changed
+ * since it was loaded. Otherwise it copies the form values onto the object kept in ViewState and
+ * writes it back through BLL.AddPersonInfoManager.
  */
 using System;
 using System.Web;
@@ -34,6 +35,32 @@
         }
     }
 
+    // Id of the loaded entry, kept next to it so that a save can read the same entry again.
+    private int personId
+    {
+        get
+        {
+            return (int)this.ViewState["personId"];
+        }
+        set
+        {
+            this.ViewState["personId"] = value;
+        }
+    }
+
+    // Compares only the values that this form edits.
+    private static bool IsContentChanged(Model.AddPersonInfo loaded, Model.AddPersonInfo current)
+    {
+        return loaded.Experience != current.Experience
+            || loaded.Job != current.Job
+            || loaded.WantNum != current.WantNum
+            || loaded.Pay != current.Pay
+            || loaded.Study != current.Study
+            || loaded.Term != current.Term
+            || loaded.Sex != current.Sex
+            || loaded.Remark != current.Remark;
+    }
+
     #region 事件
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,6 +74,7 @@
             }
             int id = int.Parse(Request.QueryString["Id"].ToString());
             this.person = BLL.AddPersonInfoManager.GetAddPersonInfoById(id);
+            this.personId = id;
             // The entry's Mo_admin.Id must equal the Id of the logged-in admin. Otherwise the
             // stored entry is cleared and the user is sent to the list.
             if (this.person == null || this.person.Mo_admin == null || this.person.Mo_admin.Id != ((Model.Mo_AdminInfo)Session["LoginBeltefenUser"]).Id)
@@ -79,6 +107,22 @@
             return;
         }
 
+        // Read the entry again, because it may have been changed or removed since it was loaded.
+        Model.AddPersonInfo current = BLL.AddPersonInfoManager.GetAddPersonInfoById(this.personId);
+        if (current == null || current.Mo_admin == null || current.Mo_admin.Id != this.person.Mo_admin.Id)
+        {
+            Response.Write("<script>alert('该信息已不存在或已不属于您，无法保存！');window.location.href='renManager.aspx';</script>");
+            return;
+        }
+        if (IsContentChanged(this.person, current))
+        {
+            // The newer entry becomes the one to compare with. The form keeps what the user typed,
+            // so saving once more overwrites the newer entry on purpose.
+            this.person = current;
+            Response.Write("<script>if(confirm('该信息在您编辑期间已被修改，本次没有保存。点击“确定”载入最新内容；点击“取消”保留您填写的内容，再次保存将覆盖最新内容。')){window.location.href='UpdateRen.aspx?Id=" + this.personId + "';}</script>");
+            return;
+        }
+
         //获得页面上输入的数据
         this.person.Experience = this.rblExperience.SelectedValue;
         this.person.Job = this.txtJob.Text;
@@ -100,6 +144,9 @@
         }
         else
         {
+            // Nothing was written, so drop the form values from the kept entry. Otherwise the next
+            // save would take them for a change made elsewhere.
+            this.person = current;
             Response.Write("<script>alert('您的基本信息修改失败!');</script>");
         }
     }
